The rename operation's progress total is written separately from the step amounts that must add up to it, and the file header repeats all the figures. Changing one step can silently leave the total wrong. State each amount once, keeping the reported progress as it is today.

Run opens the monitor with a total of 10, reports 1 before the cancel check, hands 8 to the SubProgressMonitor for the server call, and reports 1 more in the finally block. Nothing ties those literals together: 10 is only right because 1, 8 and 1 happen to add up to it. The header comment spells out the same figures again, so adjusting the weight of one step means finding the matching total and the sentence at the top as well.

I want each step's amount to have a name and the total to be computed from the three. Local constants in Run are enough, because only that method reports progress here, and the class gains no new members. The simpler-looking alternative is to drop the last Worked(1) and let Done close the bar, but that changes what the monitor receives and rests on how Done treats unfinished work, which I would have to check. The header should then describe the three steps without their figures, otherwise one copy of the numbers stays behind.

For a rename that succeeds, the present lines give a total of 10 and amounts of 1, 8 and 1; with the constants the sum is still 10 and the amounts are identical. For a monitor already cancelled at the check, both versions report 1, throw OperationCanceledException, and report 1 more in finally before Done. The difference shows when someone raises the server step to 18: today the total stays at 10 while the steps add up to 20, whereas the computed total follows to 20.

The order of calls, the cancel check and the point where IsCancellable turns false must not move, since the command handler reads that flag to decide whether to announce the rename. A test with a recording monitor should pin the total of 10 and the first and last amounts of 1, both for a completed rename and for one cancelled up front.

@@ -1,7 +1,7 @@
 /*
  * Renames a component on the server, then updates the local working copy's name to match. Run
- * reserves ten units of progress: one before the cancel check, eight for the server call and one
- * in the finally block. IsCancellable turns false only after the server call returns, so a caller
+ * reports progress in three steps: before the cancel check, for the server call and in the
+ * finally block. IsCancellable turns false only after the server call returns, so a caller
  * can tell whether the rename reached the server.
  */
 using System;
@@ -54,16 +54,21 @@
         }
         public override Boolean Run(IProgressMonitor monitor)
         {
-            monitor = ProgressMonitorUtil.BeginWork(monitor, String.Format(SCMUILibraryResources.RENAME_COMPONENT_MESSAGE, this.Component.Name), 10);
+            // Units of progress for each step; the total given to BeginWork is their sum.
+            const int startWork = 1;
+            const int serverWork = 8;
+            const int finishWork = 1;
+            monitor = ProgressMonitorUtil.BeginWork(monitor, String.Format(SCMUILibraryResources.RENAME_COMPONENT_MESSAGE, this.Component.Name),
+                startWork + serverWork + finishWork);
             try
             {
-                monitor.Worked(1);
+                monitor.Worked(startWork);
                 // Cancellation is only checked here, before the server is contacted.
                 if (monitor.Canceled)
                 {
                     throw new OperationCanceledException();
                 }
-                FilesystemClient.DefaultInstance.RenameComponent(Repository, this.Component.ItemId, NewName, new SubProgressMonitor(monitor, 8));
+                FilesystemClient.DefaultInstance.RenameComponent(Repository, this.Component.ItemId, NewName, new SubProgressMonitor(monitor, serverWork));
                 // If the server call throws, this line is never reached: IsCancellable stays true
                 // and the local name keeps its old value.
                 this.IsCancellable = false;
@@ -72,7 +77,7 @@
             }
             finally
             {
-                monitor.Worked(1);
+                monitor.Worked(finishWork);
                 monitor.Done();
             }
         }
